When a wrapped ICMP entry is handled as a plain ICMPTypeServiceEntry, its IcmpType and IcmpCode come back unset, even if the wrapped JSON text states both. Nothing signals the loss, so a rule limited to one ICMP type can be mistaken for one that covers every type.

Reading these two values through the base type should give the numbers in the text. Where the text has no usable number, they stay unset. Constructing a wrapper must still accept any text, including null or malformed JSON. Reading them through the wrapper type itself must keep throwing.

The constructor does one thing today: it puts the given string in _jsonString. Nothing looks inside the text. That is fine for code that asks the wrapper for its JSON, but the object is also an ICMPTypeServiceEntry, and that type has its own IcmpCode and IcmpType. The wrapper declares members with the same names that throw, and they hide the inherited ones without overriding them. The comment in the IcmpCode getter says so outright: the wrapper type throws, while a base-typed reference reaches the base member.

So the two routes fail differently. Through the wrapper type the caller gets a NotSupportedException, which is loud and hard to miss. Through the base type the caller gets whatever the inherited property starts with, almost certainly null, because the constructor never assigns it. For an ICMP entry null is not a neutral answer. A missing type most naturally reads as any type, so a narrow entry looks like a broad one and nobody is told.

Take the text {"icmp_type":8,"icmp_code":0}. Under the present lines, a variable typed ICMPTypeServiceEntry that holds this wrapper gives null for both values. With the new constructor it gives 8 and 0. The zero matters as much as the eight, because code 0 is a real value and must not be confused with an absent one. Keeping the result as ulong? preserves that difference.

The first alternative is to make the hiding members override the inherited ones, so that the base route throws as well. That only compiles if the inherited properties are virtual, and the comment's contrast between hiding and overriding suggests they probably are not. It would also turn a silent null into an exception for code that only wants to look at an entry. Filling the inherited properties gives that code the right answer instead. It has to happen at construction, since a hidden member leaves no later point at which the wrapper can step in. The assignment must go through base, because this.IcmpCode would land on the throwing setter.

Construction must not become stricter. A wrapper exists to carry text that did not fit the typed model, so refusing some of that text would defeat it. Null or blank text is therefore skipped before parsing. Malformed text such as a lone opening brace, or text whose root is an array, makes JObject.Parse raise a JsonException, which is caught, and both values stay unset. The stored string is assigned first and never rewritten from the parsed object, so its whitespace and key order survive.

Reading a single number is deliberately narrow. Only a non-negative JSON integer that fits a long counts. With {"icmp_type":"echo","icmp_code":3} the base route gives null for the type and 3 for the code, where today it gives null for both. A quoted "8" is also left unset, as are -1 and an explicit null. I prefer that to guessing, since the full text is still there for anyone who needs it.

Two things rest on the base class and still have to be checked. I use icmp_type and icmp_code as the key names, the snake-case form the policy API uses, and they should match what ICMPTypeServiceEntry declares for serialization. I also assign ulong? values to the inherited properties, which are probably settable with that same type. If the base class compares entries field by field, that path should be tried with a wrapper as the other operand, because it will now meet real numbers there.

Two nearby comments stop being true and need rewording: the constructor's claim that the text is stored without parsing, and the one in Validate that explains its empty result by there being no parsed values. Validate itself keeps yielding nothing. Tests should read both values through a base-typed variable for the full example, for a text lacking one key, for a quoted number, and for null and malformed text. They should also confirm that GetJson returns the input unchanged and that access through the wrapper type still throws.

@@ -6,6 +6,7 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Linq;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
@@ -36,9 +37,46 @@
         /// </summary>
         public ICMPTypeServiceEntryJsonWrapper(string jsonString)
         {
-            // The text is stored without parsing or checking. A null string is accepted here, but
+            // The text is stored as given and never rejected. A null string is accepted here, but
             // GetHashCode will then throw.
             this._jsonString = jsonString;
+
+            // The members of this class throw, so the values go to the inherited ones, which are
+            // what a base-typed reference reads.
+            JObject entry = ParseEntry(jsonString);
+            if (entry != null)
+            {
+                base.IcmpCode = ReadNumber(entry, "icmp_code");
+                base.IcmpType = ReadNumber(entry, "icmp_type");
+            }
+        }
+
+        /// <summary>
+        /// Parses the Json string, or returns null when it does not hold a Json object
+        /// </summary>
+        private static JObject ParseEntry(string jsonString)
+        {
+            if (string.IsNullOrWhiteSpace(jsonString))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(jsonString);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-negative integer, or returns null when the entry has no such value
+        /// </summary>
+        private static ulong? ReadNumber(JObject entry, string name)
+        {
+            return (entry[name] as JValue)?.Value is long number && number >= 0 ? (ulong)number : (ulong?)null;
         }
 
         /// <summary>
@@ -49,7 +87,7 @@
         {
             // This member hides the inherited one rather than overriding it. Access through the
             // wrapper type throws, while access through a base-typed reference reaches the base
-            // member.
+            // member, which the constructor fills from the Json string. IcmpType works alike.
             get => throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             set => throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
@@ -130,7 +168,7 @@
         /// <returns>Validation result for all properties of the instance</returns>
         public override IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> Validate()
         {
-            // Yields no results, because there are no parsed values to check.
+            // Yields no results, because the Json string is passed on as given, valid or not.
             yield break;
         }
     }
